The debris material for a mined type can only be changed by editing two identical chains of name checks, one in each spawning path, and they can drift apart. There is also no way for other code to give a new type its own debris material, or to drop an override, at runtime. I want one mapping from type name to material, used by both spawning paths, that can be changed while the game runs.

Today `CreerSilencieusement` and the loop in `Nouvelle` each hold the same three checks. Each compares `Contenant.noms[type]` against "Blue crystal", "Tron stone" or "Orange crystal" and loads a material from under "Prefabs/Roches et garnottes/Materials/". Any other name keeps the prefab material. The mapping from name to material path is written out twice, so adding a fourth crystal means touching both copies. Nothing outside the class can change the mapping: a type added later always gets the plain prefab look, because there is no hook.

I will turn the pairs into one private static dictionary from type name to Resources path, holding exactly the three current entries. A small private helper reads the name with `Contenant.noms[type] as string`. If the name has an entry, the helper loads that path and assigns the material. Both spawning paths call this helper where the checks stand now. A public `DefinirMateriau(nom, chemin)` sets the path for a name or replaces it. Passing a null path removes the entry, so that type goes back to its prefab material. Pieces already in the scene are not touched, because the material is only applied when a piece is created.

I considered a string-to-Material dictionary filled once. That would change when `Resources.Load` runs, and caching is not what this task is about. So the helper still loads on every creation, as the current lines do. I also considered keeping the if-chain and adding a fallback lookup after it. That would leave the duplication and give two sources of truth for the same name, so one table is better.

Behaviour for existing types has to stay identical. A piece of a type named "Blue crystal" still gets GarnotteCrystal_Mat. "Tron stone" and "Orange crystal" still get their own materials. A name with no entry still keeps the prefab material. The static `Equals(object, object)` used today compares strings ordinally, and the dictionary's default comparer is also ordinal, so the matches are the same. If `noms` returns null for a missing key, the old code simply did not match. The helper checks for null before the lookup, because `TryGetValue` would throw on a null key. An out-of-range type fails in the same place as before, since the indexing itself has not changed. For example, after `DefinirMateriau("Tron stone", null)` a new Tron stone piece keeps the Garnotte1–4 prefab material, where today it would get GarnotteBricktron_Mat. After setting a path for a new name, pieces of that type load it in both `Nouvelle` and `CreerSilencieusement`, and loaded saves get it too.

The comment above the checks in `CreerSilencieusement` says three named types override the material. It must now point to the table instead. A test should spawn one piece through each path for a type with an entry and check the assigned material. It should also check that clearing the entry leaves the next piece with the prefab material. None of the existing callers change: the `Nouvelle` and `CreerSilencieusement` signatures stay the same, and so do `liste`, `garnottes` and `GetDataList`.

@@ -20,21 +20,37 @@
 	public int type;
 	public float delais;
 
+	// Resources path of the debris material per type name; names not listed keep the prefab material.
+	static System.Collections.Generic.Dictionary<string,string> materiaux = new System.Collections.Generic.Dictionary<string,string>(){
+		{"Blue crystal", "Prefabs/Roches et garnottes/Materials/GarnotteCrystal_Mat"},
+		{"Tron stone", "Prefabs/Roches et garnottes/Materials/GarnotteBricktron_Mat"},
+		{"Orange crystal", "Prefabs/Roches et garnottes/Materials/GarnotteOrange_Mat"}
+	};
+
+	/// <summary>
+	/// Sets the material path used for new debris of the named type; a null path removes the
+	/// override so the prefab material is kept. Pieces already spawned are not changed.
+	/// </summary>
+	public static void DefinirMateriau(string nom, string chemin){
+		if (chemin == null) materiaux.Remove(nom);
+		else materiaux[nom] = chemin;
+	}
+
+	static void AppliquerMateriau(GameObject creation, int type){
+		var nom = Contenant.noms[type] as string;
+		string chemin;
+		if (nom != null && materiaux.TryGetValue(nom, out chemin)){
+			creation.renderer.material = Resources.Load(chemin) as Material;
+		}
+	}
+
 	public static GameObject CreerSilencieusement(int type, Vector3 position){
 		// Picks variant 1 to 4; Min keeps a Random.value of exactly 1, which floors to 4, at
 		// variant 4 instead of 5.
 		int n = Mathf.Min(3,Mathf.FloorToInt(UnityEngine.Random.value*(3+1)))+1;
 		var creation = Instantiate(((GameObject[])objets[type])[n-1],position,Quaternion.identity) as GameObject;
-		// Three named types override the prefab material; any other type keeps it.
-		if (Equals(Contenant.noms[type], "Blue crystal")){
-			creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteCrystal_Mat") as Material;
-		} 
-		if (Equals(Contenant.noms[type], "Tron stone")){
-			creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteBricktron_Mat") as Material;
-		}
-		if (Equals(Contenant.noms[type], "Orange crystal")){
-			creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteOrange_Mat") as Material;
-		}
+		// Type names listed in materiaux override the prefab material; any other type keeps it.
+		AppliquerMateriau(creation, type);
 
 		creation.name = "garnotte "+Time.time;
 		Neo.ClasseMoi("Debris",creation);
@@ -60,15 +76,7 @@
 		for (var i=0; i<qte; i++){
 			int n = Mathf.Min(3,Mathf.FloorToInt(Random.value*(3+1)))+1;
 			var creation = Instantiate(((GameObject[])objets[type])[n-1],position+Random.insideUnitSphere/2,Quaternion.identity) as GameObject;
-			if (Equals(Contenant.noms[type], "Blue crystal")){
-				creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteCrystal_Mat") as Material;
-			} 
-			if (Equals(Contenant.noms[type], "Tron stone")){
-				creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteBricktron_Mat") as Material;
-			}
-			if (Equals(Contenant.noms[type], "Orange crystal")){
-				creation.renderer.material = Resources.Load("Prefabs/Roches et garnottes/Materials/GarnotteOrange_Mat") as Material;
-			}
+			AppliquerMateriau(creation, type);
 
 			creation.name = "garnotte "+Time.time;
 			Neo.ClasseMoi("Debris",creation);
